If putting a game's start screen or answer area on the canvas fails at the last step, registering its name, the control is already on the canvas and stays there. The user sees the error, but the screen cannot be found by name any more, and every further attempt stacks another copy on top. A failed attempt should leave the canvas as it was, with the abandoned control released if it is an animation view, and the error still reported. This applies to the choice, XiaoXiaoLe and group start and answer screens and the classify answer area. Successful and repeated calls must behave as today.

Seven methods here put a whole game screen on the canvas: the start and answer screens for choice, XiaoXiaoLe and group, and the classify answer area. They all do the same thing. They ask the canvas for a fixed name, return if it is taken, build the control with a parameterless constructor, set DataContext to the game data, set Name, add the control to Children and finally call RegisterName. One catch around all of it shows the error.

The weakness is in the last two steps. Children.Add has already happened when RegisterName runs, and the catch only calls ShowMessageBox.ShowError. If RegisterName throws, the control remains a child of the canvas with no registered name. The guard at the top trusts FindName alone, so from then on it believes the screen is absent while the user is looking at it.

This can happen with plain WPF behaviour. FindName on an element that has no name scope above it returns null, whereas RegisterName in the same situation throws an InvalidOperationException. So a canvas that is not yet inside anything with a name scope passes the guard, receives the child, and then fails. A duplicate name also makes RegisterName throw, but the guard normally prevents that case.

Take such a canvas with no children and call ShowChoiceStartView twice. Under the present lines the first call finds nothing, adds a UCStartChoice and fails to register it, so there is one child and one error. The second call again finds nothing and adds another, giving two children and two errors. Under the new lines each call still reports one error, but the child is taken back each time, so the count is zero after both calls.

On a canvas that does have a name scope, nothing should differ. The first ShowChoiceStartView takes the child count from zero to one and registers UCSTARTCHOICENAME. The second finds the name and returns before building anything, so the count stays at one. The new path keeps the same guard and the same order: DataContext, then Name, then Children.Add, then RegisterName.

The smallest repair would be a clean-up in each of the seven catch blocks. That means moving each local variable out of its try and repeating the same recovery seven times, in methods that already differ only in the type they build and the key they use. I prefer one private method, ShowGameView, that owns the whole sequence, with each screen passing in its key and how to build itself. The recovery then exists once, and a future screen of this shape gets it without extra work.

Registering before adding would be another way out, since a failed registration would then leave no child behind. It only moves the problem, though: if Children.Add threw, the name would be taken by a control that is not on screen, and the guard would refuse every later attempt. It would also change the order in which the canvas and the control see these steps. Keeping the order and undoing on failure is the safer choice.

For building the control I considered a new() constraint on the type parameter, which would make the calls slightly shorter. Creating an instance through a type parameter can wrap an exception from the constructor in a TargetInvocationException, and the user would then see that wrapper's generic message in place of the real one. A Func<T> that runs an ordinary constructor call keeps ex.Message as it is now. It also delays construction until after the guard, so a repeated call still builds nothing. Func comes from System, which the code must already have for Exception.

The undo step is DiscardView. It removes the control from Children and then, if the control is an IAnimationView, calls OnRelease. A control may start timers or animation as soon as it is constructed, so dropping it without a release could leave something running behind the error box. I infer that from the interface, and it is worth checking which of these seven controls implement it. For those that do not, the step is simply a removal.

Failures can come at different points, and the undo has to suit each. If the constructor throws, view is still null and DiscardView returns at once. If setting DataContext throws, the control exists but was never added; removing an element that is not a child does nothing in WPF, and the release still happens. If RegisterName throws, the control is a child and is taken out. The name never needs unregistering, because RegisterName is the last statement in the try, so reaching the catch means it did not succeed.

The undo must not make matters worse. Today no exception from this sequence leaves these methods, and an exception thrown by OnRelease inside a catch block would escape to the caller. DiscardView therefore has its own try and catch that reports through ShowMessageBox.ShowError. In that rare case the user sees two errors, first the one from the release and then the original. I find that better than losing either. In the usual failure there is still exactly one message, with the same text, and the control is gone before the message appears.

ShowClassifyAnswerView is the only one of the seven that returns its control, and ClassifyHelper keeps that result. At present it gives the new instance on success, and null when the name is taken or anything fails. ShowGameView keeps this contract by setting view back to null after discarding it, so the method can return the shared result directly. The other six are void and ignore the value, which keeps their signatures as ChoiceHelper and GroupHelper call them. The comment that describes the classify method as returning from inside its try stops being true, so it has to be replaced.

I limit this to the start and answer screens because they share one exact shape: no constructor arguments, no placement, and the game data as DataContext. Controls that need positioning or extra constructor input, or whose result callers may use after a failure, deserve their own look, and forcing them through the same signature would blur it. The helper takes the key and the construction separately, so widening its use later stays possible.

A test needs an STA thread and two canvases, one with a name scope and one without. On the first, showing a screen twice should leave one child, and FindName with its key should return that child; for classify, the first call returns the instance and the second returns null. On the second canvas, every one of the seven should leave Children empty however often it is called, and classify should return null. Since ShowMessageBox.ShowError probably opens a dialog, the failing half may need that dialog dismissed or may have to be checked by hand.

@@ -146,6 +146,67 @@
             }
         }
 
+        #region 开始界面与回答区的公共显示方法
+        /// <summary>
+        /// Shared path of the start and answer screens. Returns the new control, or null when the
+        /// key is already taken or the control could not be shown.
+        /// </summary>
+        private T ShowGameView<T>(SWGameData gameData, GameCanvas canvas, string key, Func<T> create)
+            where T : FrameworkElement
+        {
+            T view = null;
+            try
+            {
+                if (canvas.FindName(key) != null)
+                {
+                    return view;
+                }
+
+                view = create();
+                view.DataContext = gameData;
+                view.Name = key;
+                canvas.Children.Add(view);
+                canvas.RegisterName(key, view);
+            }
+            catch (Exception ex)
+            {
+                // RegisterName is the last step, so the name is never registered here; only the
+                // control itself has to be taken back.
+                DiscardView(canvas, view);
+                view = null;
+                ShowMessageBox.ShowError(ex.Message, ex);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Takes back a control whose showing failed; without a registered name RemoveElement
+        /// could never reach it.
+        /// </summary>
+        private void DiscardView(GameCanvas canvas, FrameworkElement view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing if the control had not been added yet.
+                canvas.Children.Remove(view);
+                IAnimationView animationView = view as IAnimationView;
+                if (animationView != null)
+                {
+                    animationView.OnRelease();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region 显示计时器
         /// <summary>
         /// 显示计时器
@@ -460,23 +521,7 @@
         /// </summary>
         internal void ShowChoiceStartView(SWGameData gameData,GameCanvas canvas)
         {
-            try
-            {
-                if (canvas.FindName(UCSTARTCHOICENAME) != null)
-                {
-                    return;
-                }
-                UCStartChoice calcView = new UCStartChoice();
-                calcView.DataContext = gameData;
-                calcView.Name = UCSTARTCHOICENAME;
-                canvas.Children.Add(calcView);
-                canvas.RegisterName(UCSTARTCHOICENAME, calcView);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            ShowGameView(gameData, canvas, UCSTARTCHOICENAME, () => new UCStartChoice());
         }
 
         internal void CloseChoiceStartView(GameCanvas canvas)
@@ -594,24 +639,7 @@
         /// <param name="canvas"></param>
         internal void ShowChoiceAnswerView(SWGameData gameData, GameCanvas canvas)
         {
-            try
-            {
-                if (canvas.FindName(UCANSWERCHOICENAME) != null)
-                {
-                    return;
-                }
-                // Answer area for the choice game, bound to the whole game data.
-                UCAnswerChoice ucView = new UCAnswerChoice();
-                ucView.DataContext = gameData;
-                ucView.Name = UCANSWERCHOICENAME;
-                canvas.Children.Add(ucView);
-                canvas.RegisterName(UCANSWERCHOICENAME, ucView);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            ShowGameView(gameData, canvas, UCANSWERCHOICENAME, () => new UCAnswerChoice());
         }
 
         /// <summary>
@@ -631,23 +659,7 @@
         /// </summary>
         internal void ShowXiaoXiaoLeStartView(SWGameData gameData,GameCanvas canvas)
         {
-            try
-            {
-                if (canvas.FindName(UCSTARTXIAOXIAOLENAME) != null)
-                {
-                    return;
-                }
-                UCStartXiaoXiaoLe calcView = new UCStartXiaoXiaoLe();
-                calcView.DataContext = gameData;
-                calcView.Name = UCSTARTXIAOXIAOLENAME;
-                canvas.Children.Add(calcView);
-                canvas.RegisterName(UCSTARTXIAOXIAOLENAME, calcView);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            ShowGameView(gameData, canvas, UCSTARTXIAOXIAOLENAME, () => new UCStartXiaoXiaoLe());
         }
 
         internal void CloseXiaoXiaoLeStartView(GameCanvas canvas)
@@ -765,25 +777,7 @@
         /// <param name="canvas"></param>
         internal void ShowXiaoXiaoLeAnswerView(SWGameData gameData, GameCanvas canvas)
         {
-            try
-            {
-                if (canvas.FindName(UCANSWERXIAOXIAOLENAME) != null)
-                {
-                    return;
-                }
-                // Answer area for XiaoXiaoLe, bound to the whole game data like the other answer
-                // areas.
-                UCAnswerXiaoXiaoLe ucView = new UCAnswerXiaoXiaoLe();
-                ucView.DataContext = gameData;
-                ucView.Name = UCANSWERXIAOXIAOLENAME;
-                canvas.Children.Add(ucView);
-                canvas.RegisterName(UCANSWERXIAOXIAOLENAME, ucView);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            ShowGameView(gameData, canvas, UCANSWERXIAOXIAOLENAME, () => new UCAnswerXiaoXiaoLe());
         }
 
         /// <summary>
@@ -802,24 +796,7 @@
         /// </summary>
         internal void ShowGroupStartView(SWGameData gameData,GameCanvas canvas)
         {
-            try
-            {
-                if (canvas.FindName(UCSTARTGROUPNAME) != null)
-                {
-                    return;
-                }
-
-                UCStartGroup gameStartView = new UCStartGroup();
-                gameStartView.DataContext = gameData;
-                gameStartView.Name = UCSTARTGROUPNAME;
-                canvas.Children.Add(gameStartView);
-                canvas.RegisterName(UCSTARTGROUPNAME, gameStartView);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            ShowGameView(gameData, canvas, UCSTARTGROUPNAME, () => new UCStartGroup());
         }
 
         internal void CloseGroupStartView(GameCanvas canvas)
@@ -879,26 +856,8 @@
         /// <param name="canvas"></param>
         internal void ShowGroupAnswerView(SWGameData gameData, GameCanvas canvas)
         {
-            try
-            {
-                if (canvas.FindName(UCANSWERGROUPNAME) != null)
-                {
-                    return;
-                }
-
-                // Answer area for the group game; returns nothing, so callers cannot get this
-                // instance from here.
-                UCAnswerGroup gameAnswerView = new UCAnswerGroup();
-                gameAnswerView.DataContext = gameData;
-                gameAnswerView.Name = UCANSWERGROUPNAME;
-                canvas.Children.Add(gameAnswerView);
-                canvas.RegisterName(UCANSWERGROUPNAME, gameAnswerView);
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            // Returns nothing, so callers cannot get this instance from here.
+            ShowGameView(gameData, canvas, UCANSWERGROUPNAME, () => new UCAnswerGroup());
         }
 
         /// <summary>
@@ -1127,29 +1086,9 @@
         /// <param name="canvas"></param>
         internal UCAnswerClassify ShowClassifyAnswerView(SWGameData gameData, GameCanvas canvas)
         {
-            // Unlike the other Show methods, this one returns the instance it created from inside
-            // the try, and null in every other case.
-            try
-            {
-                if (canvas.FindName(UCANSWERCLASSIFYNAME) != null)
-                {
-                    // An existing classify answer area yields null rather than that instance.
-                    return null;
-                }
-                UCAnswerClassify ucView = new UCAnswerClassify();
-                ucView.DataContext = gameData;
-                ucView.Name = UCANSWERCLASSIFYNAME;
-                canvas.Children.Add(ucView);
-                canvas.RegisterName(UCANSWERCLASSIFYNAME, ucView);
-                return ucView;
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
-
-            return null;
+            // An existing classify answer area yields null rather than that instance, and so does
+            // a failed attempt.
+            return ShowGameView(gameData, canvas, UCANSWERCLASSIFYNAME, () => new UCAnswerClassify());
         }
 
         /// <summary>
